When something fails while the match statistics table is being filled, the table can end up with duplicate rows. Rows go into the list one at a time. If a later row throws, for example in the speed conversion, the rows already added stay and the fallback then appends a full set of N/A rows after them. The table should be all-or-nothing: either the complete set of real statistics, or exactly one set of N/A rows with the same labels in the same order. A successful match must display exactly as it does today.

Today the component fills its list as it goes. After `Refresh` clears `m_List`, `CalculateMatchFacts` works out the opponent, the surface and the tournament counter inside a single try block. It asks `MatchFactsHelpers` for the figures. Then it calls `InsertLine` eleven times, and each call appends straight to `m_List` through `TryInsertAt(m_List.dataCount, ...)`. The catch block logs the exception and calls `DisplayNAValue`, which appends eleven more rows, each with "N/A" in both columns.

The weakness is the order of those two things. Anything that throws after the first row has gone in is caught, but the rows already inserted are never removed. Take a match where `PlayerHelpers.ConvertSpeedInMphByUserLanguage` throws on the fastest-serve row. Aces, double faults, the three serve percentages, winners, unforced errors and break points have been appended by then, which is eight rows. The catch then adds eleven N/A rows, so the table shows nineteen rows with eight labels repeated. The same happens with a failing `ToString("0.0")`, a failing `I18N.Format` for one of the speed labels, or `TryInsertAt` itself throwing partway through. Only failures before the first row, such as a missing profile from `GetPlayerProfile` or a throwing `CreateMatchFacts`, give the clean eleven N/A rows the fallback was written for.

A second, smaller weakness sits next to it. The fallback lists the eleven label keys by hand a second time. A comment promises that it emits "the same eleven labels in the same order as the success path", but nothing enforces that. A statistic added to one path and forgotten in the other would silently give a table whose N/A layout differs from its real layout. This is part of the same problem: the fallback should replace the table with a layout identical to the real one.

I see two fixes. One is to call `m_List.Clear()` at the top of the catch and change nothing else. That removes the duplicates, but rows still reach the list while the rest of the table is unknown, and the list is written twice on failure. The other is to separate composing rows from publishing them. All eleven `_LineData` values are built first into a local list, and `m_List` is touched only once the whole set exists. I prefer the second. A formatting or conversion failure can then never leave anything behind, because nothing has been inserted when it happens. The list sees exactly one batch of rows per refresh.

Publishing can still fail, since `TryInsertAt` may throw on the sixth row as easily as on the first. So the catch still needs a clear before the fallback is published. That is the one spot where I keep the blunt `m_List.Clear()`. The commit step stays inside the try, so a throw during insertion is caught the same way it is today. The catch clears the list and then publishes the N/A set. Publishing the N/A set stays outside any further handler, exactly as `DisplayNAValue` sits in the catch today. I do not want to change what happens if the fallback itself fails.

Concretely, the two `InsertLine` overloads become `CreateLine` overloads that return the `_LineData` instead of inserting it. Their bodies are unchanged otherwise: the integer overload still works out the share of the total before any swap, with the 0.5 fallback for two zeros, and both still set `player1Won` from `matchLog.winningTeamIndex == 0`. A new `CommitLines` walks a list of rows and appends each one at `m_List.dataCount`. The comment about appending keeping call order moves there, and it now speaks of list order. `DisplayNAValue` becomes `CreateNALines`, which returns the fallback rows instead of inserting them. All of these are private, so no other code can depend on the old names. The only caller-facing entry point is the `matchLog` setter, which callers use as `m_MatchPlayerStatisticsTable.matchLog = match.matchLog;`. It keeps the same signature and still refreshes synchronously.

For the labels, I add `GetStatisticLabels`, which returns the eleven translated labels in display order. It uses the same `I18N.GetFormat` and `I18N.Format` calls with the same keys, and `PlayerHelpers.GetMeasurementOfSpeed()` for the three speed rows. The success path indexes into that array, and the fallback loops over it, so both layouts come from one source. Indexing by position is a little bare. But the eleven rows are written out in order directly under the array, so an index that is off by one shows up as a wrong label right next to the statistic it belongs to. The `_LineDefinition` struct with its `DisplayType` hints at a data-driven table. Building that would mean mapping `PlayerStatistic.StatisticType` onto the match facts object, which is a much larger change than fixing the failure behaviour calls for.

On the success path the output must be exactly what it is today. The same eleven rows come out in the same order, with the same strings. Aces still go through the integer overload and every other row still carries a percent of 0. `reverse` is still `player1Index != 0` and is applied per row as before. The one difference is when the label strings are evaluated: all eleven are fetched just before the rows are built, not one per insert. They are pure lookups, and they are still inside the try, so a failing lookup still ends in the fallback.

The catch keeps its `Debug.LogError` with the stack trace and message unchanged. After it come the clear and the publish of `CreateNALines()`. Each fallback row passes `false` for the swap and 0 for the percent, as `DisplayNAValue` did. `CreateLine` reads `matchLog.winningTeamIndex` for every row, as `InsertLine` did. That is safe because `Refresh` returns early when `matchLog` is null, before `CalculateMatchFacts` can run.

I need `System.Collections.Generic` for `List<_LineData>`, so that import joins the existing `using System;`. Returning the private nested `_LineData` from private methods is fine for accessibility. The overload choice is the same as for `InsertLine`: calls with two ints and a label pick the integer overload, and calls with two strings and a literal 0 pick the float one.

Here are two examples. First, a normal tournament match where the player is at index 1, with 6 aces against 2. Today and afterwards the first row shows "2" then "6" because of the swap, with a percent of 0.75. The other ten rows are identical too, and the list ends up with eleven rows either way. Second, the speed conversion throws on the fastest serve. Today the list holds nineteen rows: eight real ones followed by eleven N/A rows. Afterwards nothing has been inserted when the exception fires. The catch logs it, clears an already empty list and publishes eleven N/A rows, from the ace label through the average second serve label, which matches the real layout.

The header comment at the top of the file says rows are appended one per statistic and failures are answered with N/A rows. I reword it to say the rows are composed first and handed over in one go, and that a failure clears the list before a single N/A set is published. The comment in the row block that names `InsertLine` as the method doing the swap is updated to name `CreateLine`. The doc comment of the fallback now says it builds the rows rather than emitting them.

A test should pin down three things. First, a successful refresh yields exactly eleven rows, with the labels in the order of `GetStatisticLabels`. Second, forcing an exception on a late row, such as the speed conversion, yields exactly eleven rows, all "N/A" and none real. Third, setting the log twice in a row never accumulates rows, since `Refresh` still clears before each run.

@@ -2,11 +2,13 @@
  * Builds a table of per-player statistics for a finished match log. Setting matchLog refreshes it
  * at once: the list is cleared, then CalculateMatchFacts works out the opponent, the surface and a
  * tournament counter. Those come either from the active tournament's last match or from the
- * current grinding opponent. It then asks MatchFactsHelpers for the figures and appends one row
- * per statistic. Any exception on that path is logged and answered with N/A rows that carry the
- * same labels.
+ * current grinding opponent. It then asks MatchFactsHelpers for the figures and composes one row
+ * per statistic, handing the rows to the list only once all of them are built. Any exception on
+ * that path is logged; the list is cleared again and answered with a single set of N/A rows that
+ * carry the same labels.
  */
 using System;
+using System.Collections.Generic;
 using LorriTra.DataModel;
 using LorriTra.UI;
 using UnityEngine;
@@ -141,62 +143,104 @@
                                                                     player2Index);
 
                 // Rows are built as player value, then opponent value. When the player is not at
-                // index 0 of the last match, InsertLine swaps the columns so the first column
+                // index 0 of the last match, CreateLine swaps the columns so the first column
                 // shows the opponent's value.
                 bool reverse = player1Index != 0;
 
+                // Every row is composed before anything reaches m_List, so a failure on any row
+                // leaves the list untouched and the catch below publishes only the N/A set.
+                string[] lLabels = GetStatisticLabels();
+                var lLines = new List<_LineData>(lLabels.Length);
+
                 // Only aces use the integer overload, which also computes the bar percent; every
                 // other row passes 0 as its percent.
-                InsertLine(matchFacts.acesPlayer, matchFacts.acesOpponent, I18N.GetFormat("ID_GAMEOVER_STATISTICS_ACE"), reverse);
-                InsertLine(matchFacts.doubleFaultsPlayer.ToString(), matchFacts.doubleFaultsOpponent.ToString(), 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_DOUBLEFAULT"), reverse);
+                lLines.Add(CreateLine(matchFacts.acesPlayer, matchFacts.acesOpponent, lLabels[0], reverse));
+                lLines.Add(CreateLine(matchFacts.doubleFaultsPlayer.ToString(), matchFacts.doubleFaultsOpponent.ToString(), 0, lLabels[1], reverse));
                 // Percentages show one decimal, using the current culture's separator: 62.5
                 // becomes 62.5 %.
-                InsertLine(matchFacts.firstServePercentPlayer.ToString("0.0") + " %", matchFacts.firstServePercentOpponent.ToString("0.0") + " %", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVE"), reverse);
-                InsertLine(matchFacts.firstServePointsWonPlayer.ToString("0.0") + " %", matchFacts.firstServePointsWonOpponent.ToString("0.0") + " %", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVEWON"), reverse);
-                InsertLine(matchFacts.secondServePointsWonPlayer.ToString("0.0") + " %", matchFacts.secondServePointsWonOpponent.ToString("0.0") + " %", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_SECONDSERVEWON"), reverse);
-				InsertLine(matchFacts.winnersPlayer.ToString(), matchFacts.winnersOpponent.ToString(), 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_WINNERPOINT"), reverse);
-				InsertLine(matchFacts.unforcedErrorsPlayer.ToString(), matchFacts.unforcedErrorsOpponent.ToString(), 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_UNFORCEDERROR"), reverse);
+                lLines.Add(CreateLine(matchFacts.firstServePercentPlayer.ToString("0.0") + " %", matchFacts.firstServePercentOpponent.ToString("0.0") + " %", 0, lLabels[2], reverse));
+                lLines.Add(CreateLine(matchFacts.firstServePointsWonPlayer.ToString("0.0") + " %", matchFacts.firstServePointsWonOpponent.ToString("0.0") + " %", 0, lLabels[3], reverse));
+                lLines.Add(CreateLine(matchFacts.secondServePointsWonPlayer.ToString("0.0") + " %", matchFacts.secondServePointsWonOpponent.ToString("0.0") + " %", 0, lLabels[4], reverse));
+				lLines.Add(CreateLine(matchFacts.winnersPlayer.ToString(), matchFacts.winnersOpponent.ToString(), 0, lLabels[5], reverse));
+				lLines.Add(CreateLine(matchFacts.unforcedErrorsPlayer.ToString(), matchFacts.unforcedErrorsOpponent.ToString(), 0, lLabels[6], reverse));
 				// Break points show as won / total, for example 3 / 7.
-				InsertLine(matchFacts.breakPointsBallsWonPlayer.ToString() + " / " + matchFacts.breakPointsBallsTotalPlayer.ToString(), matchFacts.breakPointsBallsWonOpponent.ToString() + " / " + matchFacts.breakPointsBallsTotalOpponent.ToString(), 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_BREAKPOINTWON"), reverse);
-                // Speeds go through the user-language conversion, and the label is formatted with
-                // the matching speed unit.
-                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.fastestServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.fastestServeOpponent).ToString(), 0, I18N.Format("ID_GAMEOVER_STATISTICS_FASTEST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), reverse);
-				InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageFirstServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageFirstServeOpponent).ToString(), 0, I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_FIRST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), reverse);
-				InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageSecondServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageSecondServeOpponent).ToString(), 0, I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_SECOND_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), reverse);
+				lLines.Add(CreateLine(matchFacts.breakPointsBallsWonPlayer.ToString() + " / " + matchFacts.breakPointsBallsTotalPlayer.ToString(), matchFacts.breakPointsBallsWonOpponent.ToString() + " / " + matchFacts.breakPointsBallsTotalOpponent.ToString(), 0, lLabels[7], reverse));
+                // Speeds go through the user-language conversion; their labels carry the
+                // matching speed unit.
+                lLines.Add(CreateLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.fastestServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.fastestServeOpponent).ToString(), 0, lLabels[8], reverse));
+				lLines.Add(CreateLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageFirstServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageFirstServeOpponent).ToString(), 0, lLabels[9], reverse));
+				lLines.Add(CreateLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageSecondServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchFacts.averageSecondServeOpponent).ToString(), 0, lLabels[10], reverse));
+
+                CommitLines(lLines);
 			}
 			catch (Exception lException)
 			{
                 Debug.LogError(lException.StackTrace + " - [ " + lException.Message + " ]");
-                DisplayNAValue();
-			}
-        }
-
-        /// <summary>
-        /// Emits the same eleven labels in the same order as the success path, each with N/A in
-        /// both columns, no swap and a percent of 0.
-        /// </summary>
-        private void DisplayNAValue()
-        {
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_ACE"), false);
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_DOUBLEFAULT"), false);
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVE"), false);
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVEWON"), false);
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_SECONDSERVEWON"), false);
-			InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_WINNERPOINT"), false);
-			InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_UNFORCEDERROR"), false);
-            InsertLine("N/A", "N/A", 0, I18N.GetFormat("ID_GAMEOVER_STATISTICS_BREAKPOINTWON"), false);
-			InsertLine("N/A", "N/A", 0, I18N.Format("ID_GAMEOVER_STATISTICS_FASTEST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), false);			
-			InsertLine("N/A", "N/A", 0, I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_FIRST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), false);
-			InsertLine("N/A", "N/A", 0, I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_SECOND_SERVE", PlayerHelpers.GetMeasurementOfSpeed()), false);
-        }
-
-		private void InsertLine(int _1stValue, int _2ndValue, string _label, bool inverse = false)
+                // Publishing can still fail half way through, so drop whatever rows made it into
+                // the list before the fallback set goes in.
+                m_List.Clear();
+                CommitLines(CreateNALines());
+			}
+        }
+
+        /// <summary>
+        /// Builds the fallback rows: the same labels in the same order as the success path, each
+        /// with N/A in both columns, no swap and a percent of 0.
+        /// </summary>
+        private List<_LineData> CreateNALines()
+        {
+            string[] lLabels = GetStatisticLabels();
+            var lLines = new List<_LineData>(lLabels.Length);
+
+            foreach (string lLabel in lLabels)
+            {
+                lLines.Add(CreateLine("N/A", "N/A", 0, lLabel, false));
+            }
+
+            return lLines;
+        }
+
+        /// <summary>
+        /// The eleven row labels in display order. Both the success path and the N/A path use
+        /// this array, so the two layouts cannot drift apart.
+        /// </summary>
+        private string[] GetStatisticLabels()
+        {
+            return new string[]
+            {
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_ACE"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_DOUBLEFAULT"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVE"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVEWON"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_SECONDSERVEWON"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_WINNERPOINT"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_UNFORCEDERROR"),
+                I18N.GetFormat("ID_GAMEOVER_STATISTICS_BREAKPOINTWON"),
+                I18N.Format("ID_GAMEOVER_STATISTICS_FASTEST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()),
+                I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_FIRST_SERVE", PlayerHelpers.GetMeasurementOfSpeed()),
+                I18N.Format("ID_GAMEOVER_STATISTICS_AVERAGE_SECOND_SERVE", PlayerHelpers.GetMeasurementOfSpeed())
+            };
+        }
+
+        /// <summary>
+        /// Hands a complete set of rows to the list. Inserting at dataCount appends, so rows keep
+        /// their order in the given list.
+        /// </summary>
+        private void CommitLines(List<_LineData> _lines)
+        {
+            foreach (_LineData lLineData in _lines)
+            {
+                m_List.TryInsertAt(m_List.dataCount, lLineData);
+            }
+        }
+
+		private _LineData CreateLine(int _1stValue, int _2ndValue, string _label, bool inverse = false)
 		{
 			// percent is the first argument's share of the total, computed before any swap: 6 and
 			// 2 give 0.75. When both values are zero it falls back to 0.5.
 			float lTotal = _1stValue + _2ndValue;
 
-            _LineData lLineData = new _LineData
+            return new _LineData
             {
                 label = _label,
 				_1stPlayerValue = inverse == false ? _1stValue.ToString() : _2ndValue.ToString(),
@@ -204,14 +248,11 @@
 				percent = lTotal > 0 ? _1stValue / lTotal : 0.5f,
                 player1Won = matchLog.winningTeamIndex == 0
             };
-
-			// Inserting at dataCount appends, so rows keep their call order.
-			m_List.TryInsertAt(m_List.dataCount, lLineData);
-		}
-
-        private void InsertLine(string _1stValue, string _2ndValue, float percent, string _label, bool inverse = false)
-        {
-            _LineData lLineData = new _LineData
+		}
+
+        private _LineData CreateLine(string _1stValue, string _2ndValue, float percent, string _label, bool inverse = false)
+        {
+            return new _LineData
             {
                 label = _label,
                 _1stPlayerValue = inverse == false ? _1stValue.ToString() : _2ndValue.ToString(),
@@ -219,8 +260,6 @@
                 percent = percent,
                 player1Won = matchLog.winningTeamIndex == 0
             };
-
-            m_List.TryInsertAt(m_List.dataCount, lLineData);
         }
 
         /// <summary>
